The export form lets the file name and the chosen format drift apart. A name entered without an extension is handed back bare, and a default name ending in .pdf is still offered for a CSV export. The name should keep step with the format: when the format changes or the save dialog opens, an extension belonging to one of the export formats should become the selected format's, and OK should complete a name that has none. Any other extension, and whatever extension the user has typed when pressing OK, must be left alone. Otherwise exports open in the wrong program.

The form collects two things that belong together, a path and an export format, yet only the save dialog's filter index ties them to each other. On OK, once the checks have passed, FileName takes txFileName.Text exactly as it stands. When the save dialog is opened, it is seeded with FileName exactly as it stands. Neither place matches the name to the selected format, so the extension is right only if the user makes it right.

This matters beyond the form. The COM export code puts a default name into FileName before showing the dialog, then reads back both FileName and ExportFormat. It therefore receives whatever mismatch the user left behind, and probably writes the file under that name. A PDF document saved without an extension, or as .csv, is still a PDF inside, but the desktop no longer knows how to open it.

Take the format set to PDF and the text C:\Exports\sales. Today FileName becomes C:\Exports\sales. With the new behaviour it becomes C:\Exports\sales.pdf, and the text box shows the same. For the second gap, take a default of C:\Exports\sales.pdf with CSV selected. Today the save dialog opens on sales.pdf; afterwards it opens on sales.csv. If C:\Exports\sales.csv is already in the text box and the user switches to PDF, the text becomes C:\Exports\sales.pdf, where the constructor at present attaches nothing that would react.

I want one place that says which extension a format has, so GetFormatExtension maps each format to one: plain text and tab-separated both give .txt, both RTF formats give .rtf and both XLS formats give .xls. A format it does not know gives null, and every user of it treats null as a reason to leave the name alone. Guessing an extension for an unfamiliar format would be worse than today's behaviour.

There are two different operations, and I keep them apart on purpose. Replacing an extension happens when the format changes and when the save dialog is seeded. Completing a missing one happens only on OK. If I appended while the user was still choosing a format, a half-typed folder such as C:\Exports\ would turn into C:\Exports\.pdf, which has a file name part and could slip past a check for an empty one. Completing only after every check has passed avoids that, because the checks still judge what the user actually entered.

Replacement is limited to the seven extensions the formats themselves use. The obvious alternative is Path.ChangeExtension everywhere, but that treats anything after the last dot as an extension, so sales.2024 would silently become sales.pdf on a format change. With a fixed list, sales.2024 keeps its name, and so does data.tsv. The comparison ignores case, so SALES.PDF is recognised, and a name that already carries the right extension comes back untouched rather than being rewritten in lower case.

Plain string comparison has a second benefit. On the .NET Framework the Path methods throw for invalid characters, and the format handler has no try block around it. A stray pipe in the text box must not raise an exception just because somebody picks another format. On OK, Path.HasExtension and Path.ChangeExtension are fine, since they run inside the existing try and any exception goes to ReportErrorHandler like the others.

Using ChangeExtension for completion rather than plain concatenation settles one small case. For C:\Exports\sales. with a trailing dot, HasExtension is false, and concatenation would give sales..pdf, while ChangeExtension gives sales.pdf. A dot in a folder name does no harm either: C:\Reports.v1\sales counts as having no extension and becomes C:\Reports.v1\sales.pdf. The directory part is unchanged, so the folder that was checked or created is still the right one.

I deliberately do not correct a mismatch on OK. If the user types C:\Exports\sales.txt with CSV selected and presses OK, that is accepted as typed. It may be intentional, and overriding it at the last moment would hand back a name the user never saw. The format handler changes the name only in response to a visible choice, and the result shows in the text box before OK is pressed.

I attach the handler in the constructor, after InitializeComponent, rather than while the combo box is being filled. That guarantees a single subscription even if the form is shown twice. The price is that it may also fire during data binding, when the selection can be empty, so it returns early if SelectedItem is null. An empty text box passes through MatchExtension unchanged, so those early calls have no visible effect.

One consequence deserves attention. A completed or replaced name can match an existing file for which the save dialog never asked about overwriting. Directly typed names probably carry that risk already, and whether the export code asks before writing still has to be checked. I do not add a prompt here, because that is a separate decision. The summary on FileName does need to change, since the value is no longer always the bare text from the box, and the comment on the dialog seed should mention the extension too.

Tests should pin down OK with a bare name, a trailing dot, a dotted folder and a foreign extension such as .tsv, each with PDF selected. For format changes, they should cover .csv to .pdf, upper case, an unchanged sales.2024 and a text box holding only a folder, which must stay as it is. Switching between plain text and tab-separated should leave .txt in place. Finally, a null or empty FileName must still reach the save dialog unaltered, because a caller may have no default to offer.

@@ -8,8 +8,14 @@
     public partial class formReportGenExport : Form
     {
         /// <summary>
-        /// Set only after OK passes validation; the browse button also uses it to seed the save
-        /// dialog.
+        /// The extensions that follow the export format; any other extension is left to the user.
+        /// </summary>
+        private static readonly string[] _FormatExtensions =
+            {".csv", ".doc", ".txt", ".pdf", ".rpt", ".rtf", ".xls"};
+
+        /// <summary>
+        /// Set only after OK passes validation, completed with the format's extension if the name
+        /// has none; the browse button also uses it to seed the save dialog.
         /// </summary>
         public string FileName
         {
@@ -27,6 +33,7 @@
         public formReportGenExport()
         {
             InitializeComponent();
+            cbFormat.SelectedIndexChanged += cbFormat_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -37,6 +44,72 @@
             cbFormat.DataSource = EnumDesc.ToList(typeof (eFormat));
             cbFormat.DisplayMember = "Value";
             cbFormat.ValueMember = "Key";
+        }
+
+        private void cbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection can be empty while the list is being bound.
+            if (cbFormat.SelectedItem == null)
+            {
+                return;
+            }
+
+            txFileName.Text = MatchExtension(txFileName.Text.Trim(), ExportFormat);
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, or null for a format without a known one.
+        /// </summary>
+        private static string GetFormatExtension(eFormat format)
+        {
+            switch (format)
+            {
+                case eFormat.FormatCSV:
+                    return ".csv";
+                case eFormat.FormatText:
+                case eFormat.FormatTab:
+                    return ".txt";
+                case eFormat.FormatPDF:
+                    return ".pdf";
+                case eFormat.FormatRpt:
+                    return ".rpt";
+                case eFormat.FormatRTF:
+                case eFormat.FormatRTF2:
+                    return ".rtf";
+                case eFormat.FormatWord:
+                    return ".doc";
+                case eFormat.FormatXLS:
+                case eFormat.FormatXLSRec:
+                    return ".xls";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps another export format's extension for the given format's. Names without an
+        /// extension, or with one that no format uses, are returned unchanged.
+        /// </summary>
+        private static string MatchExtension(string fileName, eFormat format)
+        {
+            string newExt = GetFormatExtension(format);
+
+            if (String.IsNullOrEmpty(fileName) || newExt == null ||
+                fileName.EndsWith(newExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // Plain string checks, because Path can throw on text that is not yet validated.
+            foreach (string ext in _FormatExtensions)
+            {
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - ext.Length) + newExt;
+                }
+            }
+
+            return fileName;
         }
 
         private void btnFileSearch_Click(object sender, EventArgs e)
@@ -82,8 +155,8 @@
 
 
             // The dialog is seeded from FileName, not from the text box, so text typed but not yet
-            // accepted with OK is not carried over.
-            saveFileDialog1.FileName = FileName;
+            // accepted with OK is not carried over. Its extension follows the selected format.
+            saveFileDialog1.FileName = MatchExtension(FileName, ExportFormat);
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -139,6 +212,14 @@
                     Directory.CreateDirectory(strTemp);
                 }
 
+                // Only a missing extension is completed; one that the user typed is kept.
+                string strExt = GetFormatExtension(ExportFormat);
+
+                if (strExt != null && !Path.HasExtension(txFileName.Text))
+                {
+                    txFileName.Text = Path.ChangeExtension(txFileName.Text, strExt);
+                }
+
                 // Reached only after every check passes, so FileName never holds a rejected path.
                 FileName = txFileName.Text;
             }
